QRCodeOptions and MicroQRCodeOptions describe themselves as text through ToString, but neither can be restored from it. QRCodeOptions has no constructor that takes a string, and MicroQRCodeOptions(string) accepts one and silently returns the defaults. Settings kept as text are therefore lost on the way back.

Both classes should be constructible from the text their ToString writes, with entries in any order. Null or empty text and unrecognised entries still leave the defaults. A recognised entry with an invalid value should throw, which MicroQRCodeOptions(string) never does today. The text that ToString produces must not change.

The text form of these options only works in one direction for the two QR classes. QRCodeOptions writes its settings as comma-separated entries, and its own comment gives "Ver=7,Con=3,EncodingCodePage=N" as the result for version 7 with connection number 3. There is no constructor that accepts such a string, so a caller who stored it has to pick it apart by hand.

MicroQRCodeOptions is worse, because it looks as if it supports this. It has a constructor with a str parameter, but the body is empty and only the default constructor runs. The comment says so plainly: the argument has no effect on the result. A caller gets a default object and no sign that the settings were dropped.

This matters more for Micro QR because equality there rests on the ToString text. An instance with a non-default error level writes an Err entry, while an instance built from that same text holds the default error level and writes none. The two therefore compare as different, although one was meant to be a copy of the other.

The formats are already fixed by the two ToString methods, so I read exactly what they write and leave their output alone. In the QR text, Model is an integer, the error level is an enum name, and the mask is a bare enum name with no key. In the Micro QR text the error level is also a name, and so is the version, because that class stores its version as an enum. Stored strings may depend on this, so giving the mask a key to make parsing easier is not an option.

The two formats share enough that I want one small internal helper next to the classes rather than two copies of the same string handling. It needs three operations: split a keyed entry from its value, parse an enum value, and recognise a bare enum name. The entries themselves stay in each constructor, because the meaning of Ver differs: it is a number in one class and a MicroQRVersion in the other.

Enum parsing needs care. Enum.Parse accepts any number that fits the underlying type, so "Model=99" would produce a QRCodeModel that matches no member. The helper therefore checks Enum.IsDefined afterwards and throws an ArgumentException. It still accepts a defined number, which Model requires because its entry is written as an integer. A name such as "Model=Model1" also works, which is harmless.

The bare mask entry needs the opposite treatment. If I used the same parsing there, a stray entry "3" could silently become a mask. I compare the entry with the names from Enum.GetNames instead, so only a real mask name is taken and everything else falls through as unknown. Names and keys match without regard to case, and I trim each entry, so a hand-written "Ver=7, Con=3" works with its space.

For QRCodeOptions, the order of assignment is the main trap. Model, Version and Connection affect one another in their setters. If each entry were assigned as soon as it was read, "Ver=20,Model=Model1" and "Model=Model1,Ver=20" could give different results, since moving to Model1 reduces a version that is too large, while setting version 20 under Model1 is rejected. So I collect the model, version and connection number in locals, and assign them after the loop in the order Model, Version, Connection, ConnectionNumber. Both texts then fail in the same way.

I considered writing straight to the fields, which avoids the order question altogether. That would let text create combinations that the properties refuse, such as connection number 20. Going through the setters keeps a single set of rules and the existing BarCodeException codes. The setters probably also call NotifyChangeValue during construction; nobody can have subscribed to the new object at that point, so I expect no visible effect.

Take "Con=3,Ver=7" as an example. Today QRCodeOptions cannot take this string at all. With the new constructor, the loop leaves version 7 and connection number 3 in the locals. Version is assigned first, then Connection becomes true and ConnectionNumber becomes 3. With "Con=3" alone, the version is still -1 when Connection is switched on, so the setter picks version 1, just as it does for a caller who sets the properties by hand. ConnectionNumber has to come after Connection, because the number is only kept while Connection is true.

Now take "Ver=abc" for MicroQRCodeOptions. Today the result is a default instance and the mistake goes unnoticed. After the change, Ver is recognised, "abc" is not a MicroQRVersion name, and Enum.Parse throws an ArgumentException. This is the one difference an existing caller could notice besides the settings finally being applied. An entry such as "Foo=1" is still ignored, and so is "Ver=" with nothing after the key, because the helper only reports a key when a value follows it.

Encodings follow what each class already does. The QR constructor converts the number with BarCodeUtil.GetEncoding, which is the counterpart of the code page lookup used when writing; I still have to check that the two agree for every encoding that callers use. The Micro QR constructor assigns EncodingCodePage, whose setter leaves the encoding alone when the number is the current one. Numbers are parsed with the current culture, because ToString() without arguments formats them with it.

Existing callers should be unaffected. The XAML control creates MicroQRCodeOptions without arguments, and BarCodeBase reads the option properties one by one, so neither depends on the string constructor's old behaviour. The parameterless constructors stay as they are. Some comments need to follow the code: the one on the Micro QR constructor becomes false, and the ones on the QR class and on both ToString methods should say that the text can be read back.

Tests should pin the round trip: set every property to a non-default value, build a new instance from ToString and compare both the properties and the text. For QR this needs Connection switched on, since the number is written only then. Further cases are null and empty text, reversed entry order, mixed case and spaces, unknown entries, and a bare "3" that must not select a mask. Finally, "Con=20" should throw a BarCodeException, and "Model=99" and "Ver=abc" for Micro QR should throw an ArgumentException.

@@ -6,6 +6,7 @@
  * into it. AssignFrom copies only when the source casts to the same class and otherwise does
  * nothing. UpdateBarEngine pushes the current values onto a BarEngine, or does nothing for null,
  * and several classes also write non-default values as comma-separated key=value text in ToString.
+ * Each class that writes such text also has a constructor that takes a string and reads it back.
  */
 using C1.BarCode;
 using C1.Xaml.BarCode;
@@ -460,7 +461,7 @@
     /// <summary>
     /// QR code settings: model, error level, version, mask pattern, connection (with its number)
     /// and text encoding. The setters for Model, Version, Connection and ConnectionNumber adjust or
-    /// guard one another.
+    /// guard one another. They can be built from text such as "Ver=7,Con=3".
     /// </summary>
     public class QRCodeOptions : BarCodeOptionsBase
     {
@@ -492,6 +493,63 @@
         }
 
         /// <summary>
+        /// Parses the text that ToString writes. Keys and names match without regard to case, tokens
+        /// are trimmed, and unknown tokens are skipped. Model, version and connection are assigned
+        /// through their setters after all tokens are read, so token order doesn't matter and an
+        /// out-of-range number throws a BarCodeException.
+        /// </summary>
+        public QRCodeOptions(string str)
+            : this()
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            QRCodeModel model = m_Model;
+            int version = m_Version;
+            int? connectionNo = null;
+            foreach (string part in str.Split(new char[] { ',' }))
+            {
+                string token = part.Trim();
+                string value;
+                QRCodeMask mask;
+                if (QRCodeOptionsText.TryGetValue(token, "Model=", out value))
+                {
+                    model = QRCodeOptionsText.ParseEnum<QRCodeModel>(value);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "Err=", out value))
+                {
+                    ErrorLevel = QRCodeOptionsText.ParseEnum<QRCodeErrorLevel>(value);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "Ver=", out value))
+                {
+                    version = int.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "Con=", out value))
+                {
+                    connectionNo = int.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "EncodingCodePage=", out value))
+                {
+                    m_Encoding = BarCodeUtil.GetEncoding(int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+                }
+                else if (QRCodeOptionsText.TryParseName(token, out mask))
+                {
+                    Mask = mask;
+                }
+            }
+            // The allowed versions depend on the model, and turning Connection on picks version 1
+            // only when the text sets none. The number is kept only while Connection is on.
+            Model = model;
+            Version = version;
+            if (connectionNo.HasValue)
+            {
+                Connection = true;
+                ConnectionNumber = connectionNo.Value;
+            }
+        }
+
+        /// <summary>
         /// True when any of the seven values differs from its constructor default.
         /// </summary>
         public bool ShouldSerialize()
@@ -523,7 +581,7 @@
         /// <summary>
         /// Model is written as its integer value, while error level and mask use their enum names,
         /// and the mask has no key. For example, version 7 with connection number 3 gives
-        /// "Ver=7,Con=3,EncodingCodePage=N".
+        /// "Ver=7,Con=3,EncodingCodePage=N". The string constructor reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -780,6 +838,53 @@
     }
 
     /// <summary>
+    /// Reads single tokens of the option text shared by the QR and Micro QR classes.
+    /// </summary>
+    internal static class QRCodeOptionsText
+    {
+        /// <summary>
+        /// True when the token starts with the key, including its "=", and a value follows it.
+        /// </summary>
+        internal static bool TryGetValue(string token, string key, out string value)
+        {
+            bool found = token.Length > key.Length && token.StartsWith(key, System.StringComparison.OrdinalIgnoreCase);
+            value = found ? token.Substring(key.Length) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts a member name or its number. Enum.Parse lets any number through, so numbers
+        /// without a member are rejected here.
+        /// </summary>
+        internal static T ParseEnum<T>(string text) where T : struct
+        {
+            T value = (T)System.Enum.Parse(typeof(T), text, true);
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("Undefined " + typeof(T).Name + " value: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Matches member names only, so a bare number is never taken for a mask.
+        /// </summary>
+        internal static bool TryParseName<T>(string token, out T value) where T : struct
+        {
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, token, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)System.Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Micro QR settings: error level, version, mask and encoding. Equality and hashing are based
     /// on the ToString text.
     /// </summary>
@@ -801,12 +906,38 @@
         }
 
         /// <summary>
-        /// Calls the default constructor and nothing else, so the str argument has no effect on the
-        /// result.
+        /// Parses the text that ToString writes, by the same token rules as QRCodeOptions; here the
+        /// version is an enum name. An invalid value after a known key throws.
         /// </summary>
         public MicroQRCodeOptions(string str)
             : this()
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            foreach (string part in str.Split(new char[] { ',' }))
+            {
+                string token = part.Trim();
+                string value;
+                MicroQRCodeMask mask;
+                if (QRCodeOptionsText.TryGetValue(token, "Err=", out value))
+                {
+                    ErrorLevel = QRCodeOptionsText.ParseEnum<MicroQRCodeErrorLevel>(value);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "Ver=", out value))
+                {
+                    Version = QRCodeOptionsText.ParseEnum<MicroQRVersion>(value);
+                }
+                else if (QRCodeOptionsText.TryGetValue(token, "EncodingCodePage=", out value))
+                {
+                    EncodingCodePage = int.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else if (QRCodeOptionsText.TryParseName(token, out mask))
+                {
+                    Mask = mask;
+                }
+            }
         }
 
         /// <summary>
@@ -826,6 +957,10 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Error level, version and mask are written as enum names, and the mask has no key. The
+        /// string constructor reads this text back.
+        /// </summary>
         public override string ToString()
         {
             string str = "";
